An update check tells the calling program whether a newer version exists and gives it a download link and notes, but never says which version that is. The version file already carries the latest version number, its build number and its release date, and all three are thrown away once the check ends. A program can therefore only say "an update is available". Let callers that want them get these three details along with the result, also when the owned version is already current, with a clear way to tell when nothing was found. Existing calls must keep working and return what they return today.

The need shows in the signatures. The fullest form of CheckForUpdateByVersion gives back an int, a download link and notes. Nothing in that list says which version is the latest, so a program that gets a positive answer can tell its user that something newer exists, but not what it is called or how old it is.

The information is not missing from the check itself. The private parsing method creates a LatestVersionInfo as a local object, and that class has fields for the language, the latest version, the build number and the release date. The object is filled during parsing and then dropped when the method returns. The work is already done; only the way out is missing.

I want to open that way without disturbing anyone. The main program calls CheckForUpdateByVersion with five arguments, the last being the download link by reference, and keeps the returned int. That call has to compile and behave as before, so I cannot add a parameter to an existing public form. A further overload fits, because the class already layers its forms this way: the shorter one calls the one that also takes notes.

So the body moves to a new overload whose last parameter is an out LatestVersionInfo, and the form with link and notes becomes a two-line call into it that discards the object. The order of the earlier arguments stays the same, so moving a call from one form to the other only means adding the last argument.

I consider three separate string and date parameters and decide against them. The signature already has six parameters, and the class that groups exactly these values is public and sits in the same namespace. A static property holding the details of the last check would be shorter still, but then two checks in one process could overwrite each other's answer, and a caller could read the details of a check it did not make.

The rest of the class passes its extra results with ref. I choose out here because the caller has nothing useful to put in: the details come entirely from the check. It also makes the compiler insist that every path sets the object, which suits a method with early exits. With ref, a caller who passed null could get null back from a path I had forgotten.

Those early exits are the first edge case. The comment near the top of the method says that empty or whitespace-only versions are rejected before any download. I therefore assign an empty LatestVersionInfo as the very first statement. Whichever way the method returns after that, the caller holds an object and can read its fields without a null check on the object itself.

The sign for "nothing found" can then be the one the class already documents: a null LatestVersion. Its summary says that this is how a missing product match is detected. I widen that meaning slightly, to any check that ends before a latest version is read, and I say so on the class and on the new overload, since outside code is now meant to read them. For an unknown product ID the switch never calls the parser, so the empty object from the start is what the caller sees.

The second edge case is the release date. The comment beside its conversion explains that the text is parsed with the current culture, and that a failure there leaves LatestVersion set while the version list stays empty. The comparison still goes ahead. Until now the unset date mattered to nobody, but a caller who prints it would show the first of January in the year 1. I leave the parsing as it is and document DateTime.MinValue as the sign that no date was read, both at the conversion and on the field.

Take an owned version of "5.1" and a version file whose matching product has latest version "5.2", build number "118" and release date "2024-03-05". Under the present lines the caller receives a code for a newer version, perhaps a link and some notes, and "5.2" is gone when the parser returns. Under the new lines the same code, link and notes come back, and the object holds "5.2", "118" and the fifth of March 2024, enough for a message that names the update.

Now take an owned version of "   ". The present form returns its error code for an invalid owned version and nothing else. The new form returns the same code, together with an object whose LatestVersion and BuildNo are null and whose ReleaseDate is DateTime.MinValue. If the owned version is "5.2" in the first example, the object is still filled, because the parser records what the file says and not whether it is newer. That lets an about box confirm which version is current.

Inside, the change has to reach every call of the parsing method. The switch has twelve of them, one for each known product, differing only in the product name, and each one gets the same extra argument. I could have the cases pick a name and make a single call after the switch, which would be tidier. It would also restructure code that has nothing to do with this need, so I keep the cases as they stand. The private short form of the parser, which already supplies its own notes string, needs a throwaway object in the same manner.

In the parser the local declaration turns into an assignment to the out parameter, placed where the declaration stood, ahead of the try block. That position matters: the parameter is set before anything can fail, so whatever is read before an error survives in the caller's object. The statements that fill the fields need no change, since the name stays the same.

A test should point the check at a small version file and pin down four things: the three details for an outdated version, the same details for a current one, an object with a null LatestVersion when the product is not in the file, and DateTime.MinValue next to a filled LatestVersion when the date is unreadable. It should also run the form without the object on the same input and compare code, link and notes, since equality there is what existing callers rely on. The tests already set WorkingDirectory to a folder of their own, so the downloaded file has a place to go; how the address is redirected still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks a product's installed version against a version XML that is downloaded from a web address
  * and reports whether a newer build exists, whether it is mandatory or paid, and its download link
- * and notes. CheckForUpdateByVersion saves the XML as ProdVer.xml in the shared static
+ * and notes; one overload also hands back the latest version with its build number and release
+ * date. CheckForUpdateByVersion saves the XML as ProdVer.xml in the shared static
  * WorkingDirectory, maps the numeric product ID to the product name used in the XML, and hands the
  * file to GetVersionFileFromPelmeviaFtpSite. That method parses the file, picks the first product
  * whose name and language match, and compares versions with IsVersion1Newer. The result is an int
@@ -117,9 +118,29 @@
 			return CheckForUpdateByVersion(nPelmeviaProduct,nSubOption,sLangID,sOwnedProductVersion,ref sDownloadLink,ref sNotes);
 		}
 
+		/// <summary>
+		/// Throws away the details of the latest version; callers that want to show them use the
+		/// overload that takes a LatestVersionInfo.
+		/// </summary>
 		public static int CheckForUpdateByVersion(int nPelmeviaProduct,int nSubOption,string sLangID,string sOwnedProductVersion,
 			ref string sDownloadLink,ref string sNotes)
 		{
+			LatestVersionInfo objLatestVersionInfo;
+			return CheckForUpdateByVersion(nPelmeviaProduct,nSubOption,sLangID,sOwnedProductVersion,ref sDownloadLink,ref sNotes,out objLatestVersionInfo);
+		}
+
+		/// <summary>
+		/// Also hands back what the version XML says about the latest version of the product,
+		/// whether or not it is newer than the owned one. objLatestVersionInfo is never null on
+		/// return; its LatestVersion is null if the check ended before a latest version was read.
+		/// </summary>
+		public static int CheckForUpdateByVersion(int nPelmeviaProduct,int nSubOption,string sLangID,string sOwnedProductVersion,
+			ref string sDownloadLink,ref string sNotes,out LatestVersionInfo objLatestVersionInfo)
+		{
+			// Set first, so that the early error returns leave the caller an empty object instead
+			// of a null one.
+			objLatestVersionInfo = new LatestVersionInfo();
+
 			int nReturnValue = (int)PelmeviaVersionCheckReturnValue.ERROR;
 
 			// Rejects empty or whitespace-only versions before any download; a null version throws
@@ -162,51 +183,51 @@
 			switch(nPelmeviaProduct)
 			{
 				case (int)PelmeviaProducts.MobileAsset :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("MobileAsset",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("MobileAsset",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.MobileInventory :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("MobileInventory",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("MobileInventory",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.PelmeviaTime :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaTime",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaTime",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.Labeler :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("Labeler",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("Labeler",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.JobTracking :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("JobTracking",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("JobTracking",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.QuickStore :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("QuickStore",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("QuickStore",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.BarcodeFactory :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("BarcodeFactory",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("BarcodeFactory",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.CountIt :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("CountIt",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("CountIt",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.LORRITORTimeLine :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("LORRITOR TimeLine",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("LORRITOR TimeLine",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.HCLLabelTemplateManager :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaLabeler db Tracker",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaLabeler db Tracker",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.HCLLabelTemplateManager_NDDF :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaLabeler db Tracker NDDF",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaLabeler db Tracker NDDF",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				case (int)PelmeviaProducts.HCLLabelTemplateManager_Templates :
-					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaLabeler db Tracker Templates",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes);
+					nReturnValue = WebUpdates.GetVersionFileFromPelmeviaFtpSite("PelmeviaLabeler db Tracker Templates",sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref  sNotes,out objLatestVersionInfo);
 					break;
 
 				// An unknown product ID still leaves the downloaded file in place for the deletion
@@ -238,7 +259,8 @@
 		private static int GetVersionFileFromPelmeviaFtpSite(string sProductName,string sLangID,string sVersionInfoSaveToFile,string sOwnedProductVersion,ref string sDownloadLink)
 		{
 			string sNotes = "";
-			return WebUpdates.GetVersionFileFromPelmeviaFtpSite(sProductName,sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref sNotes);
+			LatestVersionInfo objLatestVersionInfo;
+			return WebUpdates.GetVersionFileFromPelmeviaFtpSite(sProductName,sLangID,sVersionInfoSaveToFile,sOwnedProductVersion,ref sDownloadLink,ref sNotes,out objLatestVersionInfo);
 		}
 
 		/// <summary>
@@ -246,14 +268,14 @@
 		/// product's latest version and every version_detail into objArrayList. It then decides the
 		/// result from the entry whose version_no equals the owned version. Parse errors are
 		/// written to the console rather than returned; what was read before the error is still
-		/// used.
+		/// used, and objLatestVersionInfo hands the header fields read so far to the caller.
 		/// </summary>
 		private static int GetVersionFileFromPelmeviaFtpSite(string sProductName,string sLangID,string sVersionInfoSaveToFile,string sOwnedProductVersion,
-			ref string sDownloadLink,ref string sNotes)
+			ref string sDownloadLink,ref string sNotes,out LatestVersionInfo objLatestVersionInfo)
 		{
 			int nReturnValue = (int)PelmeviaVersionCheckReturnValue.ERROR;			
 
-			LatestVersionInfo objLatestVersionInfo = new LatestVersionInfo();
+			objLatestVersionInfo = new LatestVersionInfo();
 			ArrayList objArrayList = new ArrayList();
 
 			try
@@ -299,7 +321,8 @@
 						xmlRdrVersionInfo.ReadStartElement("release_date");
 						// Convert.ToDateTime parses with the current culture; if it throws, the
 						// outer catch runs but LatestVersion is already set, so the comparison
-						// still happens with an empty version list.
+						// still happens with an empty version list, and the caller gets a
+						// ReleaseDate of DateTime.MinValue.
 						objLatestVersionInfo.ReleaseDate = Convert.ToDateTime(xmlRdrVersionInfo.ReadString().Trim());
 						xmlRdrVersionInfo.ReadEndElement();
 
@@ -572,13 +595,29 @@
 
 	/// <summary>
 	/// Holds the matched product's header fields; a null LatestVersion is how the caller detects
-	/// that no product matched.
+	/// that no product matched or that the check ended before a latest version was read.
 	/// </summary>
 	public class LatestVersionInfo
 	{
+		/// <summary>
+		/// Language as written in the XML, so its case may differ from the requested one.
+		/// </summary>
 		public string LanguageID;
+
+		/// <summary>
+		/// Latest version listed for the product; it need not be newer than the owned one.
+		/// </summary>
 		public string LatestVersion;
+
+		/// <summary>
+		/// Build number text as written in the XML; null if it was not read.
+		/// </summary>
 		public string BuildNo;
+
+		/// <summary>
+		/// DateTime.MinValue if no date was read or its text could not be converted; test for it
+		/// before showing the date.
+		/// </summary>
 		public System.DateTime ReleaseDate;
 	}
 
